Help requests that fail tell the client almost nothing. A search query longer than 100 characters gets a successful empty list, just like a search with no matches, so the user is told nothing exists when the query was never run. An unavailable chapter and an unknown image both give a 404 with no explanation.

An overlong query should be answered with 400, stating its length and the limit. Both 404s should carry a problem response saying what was not found, with the same wording for missing and withheld chapters. A missing or one-character query must keep returning an empty list.

The search handler folds three situations into one answer. Its pattern accepts a q of 2 to 100 characters and sends everything else to the empty collection. That covers a missing q, a q too short to be worth searching and a q that is too long. All of them come back as a successful response with no entries, which is also what a valid search without hits presumably looks like.

For the short side that answer is right. A search box that queries while someone types will naturally pass through zero and one character, and an error there would only be noise. The long side is different: nobody reaches 101 characters by starting to type. It is more likely a pasted paragraph or a client mistake, and an empty list asserts that the help has nothing on the subject when the catalog was never asked.

The two 404s are thin for a related reason. Both the chapter route and the image route return Results.NotFound() with no value, so the handler supplies a status and no body. Someone reading that response cannot tell a mistyped chapter key from a wrong route, because both look like a bare 404. Something further out in the pipeline may fill in a generic body, which I would still have to check, but it could not know that a help chapter or image was being looked up.

I use problem details for all three, since the framework already has a result for them and they carry a status, a short title and a readable detail. The chapter wording needs care. The lookup takes the caller's permissions and yields either a chapter or nothing, so one answer covers both a key that does not exist and a chapter this account may not read. The text therefore says the chapter is not available to this account, which is true either way, and it varies only with the key the caller sent.

For search, the obvious route is to make the handler return IResult and branch inside it. I decide against that because the handler currently returns the catalog's result directly, and that return type is what the framework uses to describe the 200 response. Wrapping it would lose the description unless I restated the type. An endpoint filter keeps the handler's signature as it is: it looks at q first, returns the 400 problem when q is over the limit, and otherwise passes the call on. I also declare the 400 on the route, so it stands beside the inferred success response.

I do not add a matching 404 declaration to the chapter and image routes. They return a plain IResult, so no success type is inferred for them, and declaring only the 404 would make the API description list the failure and drop the default 200. Clients get the better body regardless, and describing those routes fully is a separate job.

Concretely, q as "a" gives an empty list today and still does, because the filter only objects to lengths above 100 and the handler still requires at least 2. A q of exactly 100 characters is searched both before and after. A q of 101 characters gives a 200 with an empty list today; it will give a 400 titled "Search query too long", whose detail says the query has 101 characters and at most 100 are allowed. Asking for a chapter with the key "nope" gives a bare 404 now and will give a 404 whose detail reads "No help chapter 'nope' is available to this account."

The filter reads q by position, as argument 0, which ties it to the order of the handler's parameters. That is acceptable for a private method used by one route, and I note it in a comment because reordering the parameters would break it. With the upper bound enforced there, the handler's pattern only needs the lower one. Both limits become named constants, so the check and the message cannot drift apart, and the class summary has to change because it currently promises an empty list above 100 characters.

Tests should pin the boundaries: no q, 1, 2, 100 and 101 characters, with the last expecting a 400 and a detail that contains both numbers. For chapters, a key that does not exist and a key the account may not read should return the same status and title, and details that differ only in the key. An unknown image name should return a 404 problem naming it. The texts are in English whatever the request language, so clients should act on the status and keep their own wording for users.

@@ -12,11 +12,16 @@
 
 /// <summary>
 /// Roles come only from claims typed literally "role", so claims under ClaimTypes.Role add no
-/// permissions. Search returns an empty list when q is missing or outside 2 to 100 characters, and
-/// then loads no permissions.
+/// permissions. Search returns an empty list when q is missing or shorter than 2 characters, and
+/// answers 400 when q is longer than 100; neither case loads permissions. Failures the handlers
+/// report themselves are problem responses with a title and a detail.
 /// </summary>
 public static class HelpEndpoints
 {
+    // Below the minimum a search is merely unfinished typing; above the maximum it is an error.
+    private const int MinQueryLength = 2;
+    private const int MaxQueryLength = 100;
+
     // Help surface. The catalog prunes the content to the principal's permissions, so
     // the handler decides nothing. Language: the request culture is already resolved;
     // here we only READ the resolved culture.
@@ -38,15 +43,23 @@
             => help.Get(key, Language(), await PermissionsOf(principal, permissions, ct))
                 is { } chapter
                 ? Results.Ok(chapter)
-                : Results.NotFound());
+                // One wording for both cases: it has to be true of a chapter that does not
+                // exist and of one this account may not read.
+                : NotFound(
+                    "Help chapter not found",
+                    $"No help chapter '{key}' is available to this account."));
 
         // Search over the SAME role-pruned candidate set as /help, so search can never
         // reveal unauthorized chapters.
         help.MapGet("/search", async (string? q, ClaimsPrincipal principal,
                 PermissionService permissions, HelpCatalog help, CancellationToken ct)
-            => q is { Length: >= 2 and <= 100 }
+            => q is { Length: >= MinQueryLength }
                 ? help.Search(q, Language(), await PermissionsOf(principal, permissions, ct))
-                : []);
+                : [])
+            // An overlong query is refused, not answered with an empty list that would read
+            // as "no matches". A filter keeps the handler's own return type.
+            .AddEndpointFilter(RejectOverlongQuery)
+            .ProducesProblem(StatusCodes.Status400BadRequest);
 
         // The product changelog.
         help.MapGet("/changelog", ChangelogDto (ChangelogCatalog changelog) => changelog.Get());
@@ -59,7 +72,9 @@
             // any catalog image. Unknown names give 404.
             if (help.Image(name) is not { } image)
             {
-                return Results.NotFound();
+                return NotFound(
+                    "Help image not found",
+                    $"There is no help image named '{name}'.");
             }
 
             var (stream, contentType) = image;
@@ -80,4 +95,21 @@
             ClaimsPrincipal principal, PermissionService permissions, CancellationToken ct)
         => await permissions.GetForRolesAsync(
             principal.FindAll("role").Select(c => c.Value), ct);
+
+    // Runs before the search handler. Argument 0 is the handler's first parameter, q.
+    private static async ValueTask<object?> RejectOverlongQuery(
+            EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+        => context.GetArgument<string?>(0) is { Length: > MaxQueryLength } q
+            ? Results.Problem(
+                title: "Search query too long",
+                detail: $"The query has {q.Length} characters; at most {MaxQueryLength} are allowed.",
+                statusCode: StatusCodes.Status400BadRequest)
+            : await next(context);
+
+    // A 404 that says what was looked up, so it differs from a mistyped route
+    private static IResult NotFound(string title, string detail)
+        => Results.Problem(
+            title: title,
+            detail: detail,
+            statusCode: StatusCodes.Status404NotFound);
 }
